Translated screens only get their captions from the language files. Tooltips stay in whatever language the XAML was written in, and the language files have no way to describe them. Translators should be able to give a named control a tooltip next to its caption, using a key formed from the control's name with ".ToolTip" appended. The same subtask-first lookup should apply as for captions. A tooltip that a designer built as a rich object in XAML must be left alone, just as non-text content is today.

`ToControl` walks the logical tree from the given root. For every element with a non-empty `Name` it looks up a text whose key equals that name. If a subtask is given it looks in that subtask's section first, then in the section without a subtask. It passes the result to `SetCaption`, which sets `Header` on a `HeaderedContentControl`, `Content` on a `ContentControl` or `Text` on a `TextBlock`. Nothing else about the element is touched. All the configuration dialogs that call `ToControl` with "FW", "Fixation", "Puzzle" and so on therefore get translated captions, but their tooltips are never translated. A translator has no key to put them under.

The file format could already hold such texts. `Add` splits each line at the first '=' and trims the key, so a line like "btnSave.ToolTip=Uloží nastavení" is stored under the key "btnSave.ToolTip" today. The gap is only on the reading side: `ToControl` never asks for it. So the feature belongs in `ToControl` and its helpers. The parser and the stored dictionaries stay exactly as they are.

I pick a suffix convention, the element name plus ".ToolTip", and expose it as a public constant `ToolTipSuffix`. Code that builds keys by hand can then use the same spelling. XAML element names are identifiers and cannot contain a dot, so such a key can never collide with the caption key of another element. Existing files have no reason to contain keys of that shape, so no current caption changes.

I considered a separate section, say "[ToolTip]", for tooltips. Sections already mean subtasks, though. The "FW" dialogs call `ToControl(..., "FW", "FW")` and rely on the "[FW]" section. Mixing a second meaning into section headers would clash with that. I also considered a parallel file under a different ident. That would force every caller to change. A key suffix keeps the call sites untouched and lets the caption and its tooltip sit side by side in the file.

The subtask fallback is currently written inline for the caption: `(subTask != null ? GetText(name, ident, subTask) : null) ?? GetText(name, ident)`. The tooltip needs exactly the same rule, so I move that expression into a small private `LookupText(key, ident, subTask)` and call it twice, once with the name and once with the name plus `ToolTipSuffix`. For the caption the behaviour is unchanged, including the case where `ident` is null and `GetText` searches all idents in order.

Applying the tooltip goes in its own `SetToolTip`. It follows the same rule `SetCaption` uses for content. It overwrites `FrameworkElement.ToolTip` only when it is null or already a string. A tooltip built in XAML as a `ToolTip` object or a panel is kept, because replacing rich content with plain text would lose layout a designer set up on purpose. Unlike `SetCaption`, this works for any `FrameworkElement`, since `ToolTip` is defined there. Text boxes, combo boxes and panels can get tooltips even though they get no caption.

An example: the "FW" file contains "btnSave=Uložit" and "btnSave.ToolTip=Uloží nastavení", and a button is named btnSave. Today `ToControl(panel, "FW", "FW")` sets the button's Content to "Uložit", and its ToolTip stays whatever the XAML had, for instance the English "Save settings". With the new lookup the Content is the same "Uložit" and the ToolTip becomes "Uloží nastavení". If the file also has "[FW]" followed by "btnSave.ToolTip=Uloží konfiguraci", the subtask section wins and the tooltip is "Uloží konfiguraci", mirroring how captions resolve.

Edge cases follow from the existing guards. Elements without a name still get neither a caption nor a tooltip. An element that has a tooltip key but no caption key gets only the tooltip, because the two lookups are independent. A key with an empty text ("btnSave.ToolTip=") yields an empty string, not null, so it sets an empty tooltip. That matches what an empty caption does today. Recursion into children is unchanged, so nested named controls are covered too.

The doc comments need updating so they stay true. The class summary describing the file format gets a sentence about the ".ToolTip" keys. The `ToControl` summary now says it sets tooltips as well, and that a non-string tooltip is not overwritten. `GetText` and `Add` need no change. `GetText("btnSave.ToolTip", "FW")` already works and keeps returning what it returns today.

A test should pin down four things. A named element gets its tooltip from the suffixed key. The subtask section takes precedence over the plain one for tooltips. A non-string tooltip object survives `ToControl`. The caption result is identical with and without a tooltip key present. The existing test that `GetText` on a missing ident returns null is unaffected.

@@ -8,11 +8,17 @@
   /// Texty programu podle jazyka. Kazdy textovy soubor se pridava pod svym identem ("FW", "AP",
   /// nazev ulohy). Format souboru: radky "klic=text"; radek "[podsekce]" zacina texty podulohy
   /// (subTask) az do dalsi hlavicky, "[]" vraci k textum bez podulohy; prazdne radky a radky
-  /// zacinajici "//" nebo "#" se preskakuji.
+  /// zacinajici "//" nebo "#" se preskakuji. Klic "jmenoPrvku.ToolTip" nese bublinovou napovedu
+  /// prvku, kterou nastavuje ToControl.
   /// </summary>
   public class LanguagesTexts
   {
     public static LanguagesTexts texts = new LanguagesTexts();
+
+    /// <summary>
+    /// Pripona klice s bublinovou napovedou prvku (napr. "btnOk.ToolTip" k prvku "btnOk")
+    /// </summary>
+    public const string ToolTipSuffix = ".ToolTip";
 
     // ident -> (podsekce -> (klic -> text)); texty bez podsekce jsou pod ""
     readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> items = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
@@ -71,16 +77,19 @@
 
     /// <summary>
     /// Nastavi popisky prvku (a vsech jeho pojmenovanych potomku v logickem strome) podle textu
-    /// s klicem = jmeno prvku (nejdriv v podsekci subTask, pak bez ni). Obsah, ktery neni text,
-    /// se neprepisuje.
+    /// s klicem = jmeno prvku (nejdriv v podsekci subTask, pak bez ni) a bublinovou napovedu podle
+    /// textu s klicem = jmeno prvku + ToolTipSuffix (stejne hledani). Obsah ani napoveda, ktere
+    /// nejsou text, se neprepisuji.
     /// </summary>
     public void ToControl(FrameworkElement root, string ident, string subTask = null)
     {
       if (root == null) { return; }
       if (!string.IsNullOrEmpty(root.Name))
       {
-        string text = (subTask != null ? GetText(root.Name, ident, subTask) : null) ?? GetText(root.Name, ident);
+        string text = LookupText(root.Name, ident, subTask);
         if (text != null) { SetCaption(root, text); }
+        string toolTip = LookupText(root.Name + ToolTipSuffix, ident, subTask);
+        if (toolTip != null) { SetToolTip(root, toolTip); }
       }
       foreach (object child in LogicalTreeHelper.GetChildren(root))
       {
@@ -94,5 +103,18 @@
       else if (element is ContentControl cc) { if (cc.Content == null || cc.Content is string) { cc.Content = text; } }
       else if (element is TextBlock tb) { tb.Text = text; }
     }
+
+    /// <summary>
+    /// Text klice nejdriv z podsekce subTask (je-li zadana), pak z textu bez podsekce
+    /// </summary>
+    string LookupText(string key, string ident, string subTask)
+    {
+      return (subTask != null ? GetText(key, ident, subTask) : null) ?? GetText(key, ident);
+    }
+
+    static void SetToolTip(FrameworkElement element, string text)
+    {
+      if (element.ToolTip == null || element.ToolTip is string) { element.ToolTip = text; }
+    }
   }
 }
